When a lap joint pass goes wrong, little can be reconstructed afterwards. Nothing records which of the three dialogs step three opened, whether it was canceled, or what state a failure left behind. Step two gives its caller the same answer whether or not its setup ran. When the free defaults cannot be read, nothing says which file was meant or which values are used instead. We want these points to appear in the program's trace output, tagged with the command and its current step. Existing error logging, dialog choice, fallback values and return values must stay as they are.

The lap joint command makes several quiet decisions, and I want each one to leave a trace. Today the only diagnostic is Globals.AddError(exc) in the catch blocks. That hands over the exception but nothing about what the command was doing, and it says nothing at all when a pass ends oddly without an exception.

Step three is the clearest case. It picks a dialog from shared state: mSelPoint1 beats mSetEnlargement, and the standard dialog is the fallback. Someone who presses the enlargement button but still has a point set gets the free dialog. That is the intended order, but nothing afterwards says why that dialog came up, nor whether the user canceled it. If the dialog throws, the clearing of mSelPoint1 and mSelPoint2 and the call to SetStepOne are skipped, because they sit later in the same try. The next pass can then start from leftover points, and again nothing records it.

Step two hides its outcome in another way. It returns true when base.SetStepTwo returns true, when it returns false, and when an exception is caught. I keep that return value, since CmdHowSelectPoint calls SetStepTwo and SetStepThree and I have no reason to alter what it receives. What I can do is record the false case and the failed case separately. I word the false case neutrally, because I have not checked what the base does before it returns false; it may be a perfectly normal path.

AddToolBarButton returns null after a caught exception, and SetStepTwo ignores the result. The visible effect is a how bar without the enlargement or free button. The logged exception alone does not make that link, so the catch should state that the buttons may be incomplete.

The free handler has the most to gain. It reads LapJointKerfDlg.xml, and on failure one of two things happens: a null mDefaults gets a new instance, or an object that is already there stays. LapJointFreeDlg later takes its values from this field, so someone wondering about odd numbers in that dialog needs to know which of the three sources supplied them.

Take a malformed file on the first click, with Globals.mStandardPath equal to D:\Data\. XmlSerializer throws an InvalidOperationException whose message gives a position in the document but not the file, and the useful cause sits in InnerException. Under the present lines that exception is passed to AddError and a new default instance is used silently. Under the new lines the trace also names D:\Data\XmlFiles\LapJointKerfDlg.xml, the exception type and message, then the inner message, and finally that built-in defaults are in use. If the same failure happens when mDefaults already holds an object, the last message says instead that the values already held stay in use.

For step three, take both points set and the enlargement flag true. Today the free dialog opens and closes with no record. Afterwards the trace holds "CmdCreateLapJoint: step 9: Opening free dialog, second point set: True, enlargement flag: True". If the user cancels, "CmdCreateLapJoint: step 9: Dialog free closed, canceled: True" follows. The flag being true in that first message is exactly what explains a surprised user.

I considered sending these messages through Globals.AddError, wrapped in new exceptions. That would put ordinary events such as a canceled dialog into what is probably an error list, and it would change the exceptions that arrive there now. The standard Trace class suits plain messages better and needs nothing new from the rest of the program. AddError still receives the same exception object in every existing catch, just after the trace message where that catch writes one. Trace calls do depend on the TRACE symbol being defined in the build and on a listener being attached to keep the output; both still have to be checked in the project settings.

A small private helper keeps the format uniform by putting the class name as the category and mStep in front of every message. It needs its own try and catch. SetEnlargement_Click has no exception handling, and some messages are written from catch and finally blocks, where a throwing listener would otherwise escape into the user interface. With the guard, a listener problem is logged through AddError and the command carries on.

Some details need care. The name of the dialog must be declared before the try in SetStepThree so that the catch can use it; it starts as "none", which covers a failure before any branch is chosen. The file path likewise starts as the relative part and is completed inside the try, so reading Globals.mStandardPath stays under the same protection as before. A local flag marks a finished read, because a non-null mDefaults alone does not tell fresh values from ones already held. If the serializer returned null without throwing, the null check still comes first, so the built-in message remains correct.

Nothing else should move. The dialogs are built with the same arguments, RefreshSolidModel still depends on dlg.canceled, the stream is still closed in the finally, and the free handler still guarantees a non-null mDefaults. The messages only read state that these methods already use. I deliberately leave the leftover points after a failed step three alone: reporting them is the purpose here, and clearing them would be a change of behaviour that deserves its own decision.

A test would attach a listener and check the messages. The free handler should be pinned for a good file, a missing file with mDefaults null, and a broken file with mDefaults already set, confirming the path and the source of the values each time. Step three should be checked once per dialog, including both points and flag set, and once with an exception, where the dialog name and remaining state must appear and AddError must still get the original exception. A listener that throws should leave the enlargement button working.

@@ -98,8 +98,15 @@
 					SetUnPickFilter();
 					AddToolBarButton();
 				}
-			}
-			catch (Exception exc) { Globals.AddError(exc); }
+				else
+					TraceLapJoint("Base returned false for step two, selection and extra buttons not set up here");
+			}
+			catch (Exception exc)
+			{
+				// The caller gets true here as well, so the trace records that step two is incomplete.
+				TraceLapJoint("Step two failed, selection or extra buttons may be incomplete");
+				Globals.AddError(exc);
+			}
 			return true;
 		}
 
@@ -109,6 +116,8 @@
 		//	28.12.15 - Dlg die abgefraget wird.
 		public override void SetStepThree()
 		{
+			// Declared outside the try, so the catch can name the dialog that was chosen.
+			string dialog = "none";
 			try
 			{
 				mStep = 9;
@@ -120,9 +129,12 @@
 				// mSetEnlargement true, the free dialog opens.
 				if (mSelPoint1 != null)
 				{
+					dialog = "free";
+					TraceLapJoint("Opening free dialog, second point set: " + (mSelPoint2 != null) + ", enlargement flag: " + mSetEnlargement);
 					using (Beaver.Forms.FreeLapJoinKerfDlg dlg = new Beaver.Forms.FreeLapJoinKerfDlg(mMdiParent, mChildView, mSelPoint1, mSelPoint2, mTextFunction))
 					{
 						dlg.ShowDialog();
+						TraceLapJoint("Dialog " + dialog + " closed, canceled: " + dlg.canceled);
 						// The solid model is redrawn only when the dialog was not canceled.
 						if (!dlg.canceled)
 							mMdiParent.view.RefreshSolidModel();
@@ -131,18 +143,24 @@
 				else
 				if (mSetEnlargement)
 				{
+					dialog = "enlarge";
+					TraceLapJoint("Opening enlarge dialog");
 					using (EnlargeWithLapJointDlg dlg = new EnlargeWithLapJointDlg(mMdiParent, mChildView, mSelectedCnt1))
 					{
 						dlg.ShowDialog();
+						TraceLapJoint("Dialog " + dialog + " closed, canceled: " + dlg.canceled);
 						if (!dlg.canceled)
 							mMdiParent.view.RefreshSolidModel();
 					}
 				}
 				else
 				{
+					dialog = "standard";
+					TraceLapJoint("Opening standard dialog");
 					using (Beaver.Forms.LapJointKerfDlg dlg = new Beaver.Forms.LapJointKerfDlg(mMdiParent, mChildView, mSelectedCnt1))
 					{
 						dlg.ShowDialog();
+						TraceLapJoint("Dialog " + dialog + " closed, canceled: " + dlg.canceled);
 						if (!dlg.canceled)
 							mMdiParent.view.RefreshSolidModel();
 					}
@@ -155,7 +173,13 @@
 				mSelPoint1 = mSelPoint2 = null;
 				SetStepOne();
 			}
-			catch (Exception exc) { Globals.AddError(exc); }
+			catch (Exception exc)
+			{
+				// The cleanup may have been skipped, so the state that is left over is recorded.
+				TraceLapJoint("Step three failed, dialog: " + dialog + ", first point still set: " + (mSelPoint1 != null)
+					+ ", enlargement flag: " + mSetEnlargement);
+				Globals.AddError(exc);
+			}
 		}
 
 		//	27.03.12	fertig
@@ -192,7 +216,26 @@
 				// Returns the free button, or null when an exception was caught.
 				return buttonFree;
 			}
-			catch (Exception exc) { Globals.AddError(exc); return null; }
+			catch (Exception exc)
+			{
+				// SetStepTwo ignores the null result, so the trace links the error to the how bar.
+				TraceLapJoint("How bar incomplete, enlargement or free button may be missing: " + exc.GetType().Name);
+				Globals.AddError(exc);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message with the current step to the trace listeners. A failing
+		/// listener is logged and does not stop the command.
+		/// </summary>
+		private void TraceLapJoint(string text)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("step " + mStep + ": " + text, "CmdCreateLapJoint");
+			}
+			catch (Exception exc) { Globals.AddError(exc); }
 		}
 
 		//	4/1/2018
@@ -201,6 +244,7 @@
 			// Only the flag is set here; the dialog it selects opens later in SetStepThree. Every
 			// non-null how bar item is unchecked, so only the pressed button shows as checked.
 			mSetEnlargement = true;
+			TraceLapJoint("Enlargement chosen, first point set: " + (mSelPoint1 != null));
 			foreach (ButtonItem item in mMdiParent.howToolbar.Items)
 				if (item != null)
 					item.Checked = false;
@@ -216,15 +260,28 @@
 
 			// fs starts as null so that finally closes it only when it was opened.
 			FileStream fs = null;
+			// Both are declared outside the try, so catch and finally can report file and outcome.
+			string path = "XmlFiles\\LapJointKerfDlg.xml";
+			bool loaded = false;
 			try
 			{
 				XmlSerializer ser = new XmlSerializer(typeof(Beaver.Forms.Defaults.LapJointKerfDlg));
 				// FileMode.Open throws when the file does not exist. The exception is logged, and
 				// finally supplies the defaults.
-				fs = new FileStream(Globals.mStandardPath + "XmlFiles\\LapJointKerfDlg.xml", FileMode.Open);
+				path = Globals.mStandardPath + path;
+				fs = new FileStream(path, FileMode.Open);
 				mDefaults = (Beaver.Forms.Defaults.LapJointKerfDlg)ser.Deserialize(fs);
-			}
-			catch (Exception exc) { Globals.AddError(exc); }
+				loaded = true;
+				TraceLapJoint("Free defaults read from " + path);
+			}
+			catch (Exception exc)
+			{
+				// The serializer does not name the file and keeps the cause in the inner exception.
+				TraceLapJoint("Free defaults not read from " + path + ": " + exc.GetType().Name + ", " + exc.Message);
+				if (exc.InnerException != null)
+					TraceLapJoint("Cause: " + exc.InnerException.Message);
+				Globals.AddError(exc);
+			}
 			finally
 			{
 				if (fs != null)
@@ -232,7 +289,12 @@
 				// When this read fails, a value loaded by an earlier click stays. Only a null
 				// field gets a new default instance.
 				if (mDefaults == null)
+				{
 					mDefaults = new Beaver.Forms.Defaults.LapJointKerfDlg();
+					TraceLapJoint("Built-in free defaults are in use");
+				}
+				else if (!loaded)
+					TraceLapJoint("Free defaults already held stay in use");
 			}
 			ResetUnPickFilter();
 			// The unpick filter is reset before the current command is replaced by the two-point
